On the level-up bonus track, a BonusCash reward looks exactly like a Cash one, so players cannot tell them apart by background or amount colour. Let designers give BonusCash its own background and text gradient. Nodes without them configured must look as they do now.

The switch on RewardType puts Cash and BonusCash under one pair of labels, so both assign cashRewardGradient to the amount text and cashRewardBackgroundSprite to the background image. The serialized fields only offer a token pair and a cash pair, so nobody can style BonusCash separately from the inspector, however the prefab is set up. The comment above the switch states the sharing outright, so it has to change along with the behaviour.

I want a third pair of serialized assets and a separate BonusCash case. Swapping the sprite or gradient from outside, after the node is filled, would split the choice of style over two places, while this switch already owns it. LevelUpBonusPopupView calls Initialize on its items, and it needs no change because the new assets come from the inspector and not through a parameter.

Prefabs saved before this have nothing assigned in the new fields. Assigning them blindly would blank the background sprite and drop the gradient preset, so each asset falls back to its cash counterpart by itself. A designer can then supply only a gradient and keep the cash background. I use an explicit null comparison and not the ?? operator, because Sprite and TMP_ColorGradient are Unity objects and an unassigned serialized reference in the editor can be a placeholder that only Unity's own equality treats as null.

With both new assets assigned, a BonusCash reward gets the cash sprite and cash gradient under the present lines, and the bonus cash sprite and gradient under the new ones. With neither assigned, it gets the cash pair both before and after. A Cash reward gets the cash pair in every setup, and VirtualCurrency keeps the token gradient. A test should pin BonusCash with both assets, with only one of them and with none, plus Cash while the bonus assets are set, so that the new style cannot leak into it.

@@ -28,6 +28,9 @@
         [SerializeField]private Sprite cashRewardBackgroundSprite;
         [SerializeField]private TMP_ColorGradient tokenRewardGradient;
         [SerializeField]private TMP_ColorGradient cashRewardGradient;
+        // Optional. Each one left empty falls back to the matching cash asset.
+        [SerializeField]private Sprite bonusCashRewardBackgroundSprite;
+        [SerializeField]private TMP_ColorGradient bonusCashRewardGradient;
 
         [Space, Header("Fireworks Animation"), SerializeField] private LevelUpBonusAnimationNode animationNode;
 
@@ -56,14 +59,22 @@
             // differently for cash and for tokens.
             rewardAmountText.text = rewardModel.Reward.RewardType.GetHumanizedBalanceAmountText(rewardModel.Reward.Amount);
 
-            // Cash and BonusCash share the cash style. VirtualCurrency and every other type fall
-            // back to the token style.
+            // BonusCash has its own style and uses the cash assets where none are assigned.
+            // VirtualCurrency and every other type except Cash fall back to the token style.
             switch (rewardModel.Reward.RewardType)
             {
                 case RewardType.Cash:
-                case RewardType.BonusCash:
                     rewardAmountText.colorGradientPreset = cashRewardGradient;
                     _rewardBackgroundImage.sprite = cashRewardBackgroundSprite;
+                    break;
+                case RewardType.BonusCash:
+                    // Explicit null checks, because ?? skips Unity's check for unassigned objects.
+                    rewardAmountText.colorGradientPreset = bonusCashRewardGradient != null
+                        ? bonusCashRewardGradient
+                        : cashRewardGradient;
+                    _rewardBackgroundImage.sprite = bonusCashRewardBackgroundSprite != null
+                        ? bonusCashRewardBackgroundSprite
+                        : cashRewardBackgroundSprite;
                     break;
                 case RewardType.VirtualCurrency:
                     rewardAmountText.colorGradientPreset = tokenRewardGradient;
